When someone runs this cmdlet with debug output on, all they learn is that an object is being created. Nothing shows which attributes were supplied, what values they hold or whether a timestamp is local, UTC or of no stated kind, and giving both a POSIX and a Windows spec passes without remark. If validation fails, the final exception carries no message about the cause. Make the diagnostics show what the cmdlet received, point out when both specs are given, and have the closing exception say what failed. The resulting object and the exception type must stay as they are.

At the start of ProcessRecord there is one WriteDebug call, and its text is fixed: it names EvteTo.Sdk.vSphere and the model type and nothing else. Two runs with quite different arguments therefore produce the same debug line. That matters here because the cmdlet works with flags such as _WindowsSpecified, and copies a value only when its flag is set. Whether something was bound is exactly what a person debugging a file transfer wants to know, and today they have to work it out from the command line or by inspecting the result.

The distinction is sharpest for the value types. Take -Size 0 -Overwrite $false. The present output is only the "Creating Object" line, so nobody can tell from it that Overwrite was bound to false and not simply left out. With the new lines a second debug message reads "Attributes: Size=0, Overwrite=False, LastModified=not set, LastAccessed=not set, Posix=not set, Windows=not set". I list all six every time, because an absent name is easier to overlook than an explicit "not set".

Timestamps need a little more than their default text. A DateTime converted from a string without an offset has the kind Unspecified, while Get-Date yields a Local one, and the two can look identical when printed in the usual way. I format them with the round-trip specifier and append the kind, so 10:00 on 1 May 2024 without an offset appears as "2024-05-01T10:00:00.0000000 (Unspecified)". How the kind is treated once the object is serialized is decided elsewhere and still has to be checked; the message only reports what arrived, which is enough to spot an unexpected hour shift.

For Posix and Windows I print only "supplied" or "null", not their contents. They are separate model objects, and how they render as text is their own affair. The null case deserves its own word, since binding $null still runs the setter and raises the flag, so the null is assigned. Calling that "not set" would be wrong. The comment beside _PosixSpecified says the cmdlet does not check whether both are given; once it remarks on that, the sentence is false, so it has to be reworded too.

When both specs hold an object, I write a verbose message and carry on. A warning would appear by default in scripts that pass both on purpose, and an error would reject input that the cmdlet accepts now. Verbose output is there for whoever asks. The condition looks at the objects and not at the flags, so -Posix with a spec and -Windows $null does not trigger it: only one real spec exists then, and the debug summary already shows the null.

The summary goes after the last assignment and before Validate is called. Placed later, it would be missing in precisely the runs where it helps most, namely those that fail validation. It is built from the same flags that govern the copying, so it describes what was put on the object. Checking the values against their defaults would have been shorter, but it would bring back the confusion between zero and omitted.

The failure path writes one error per validation result and then throws a bare ArgumentException. Its default message says only that a value does not fall within the expected range, so a catch block that logs the exception message loses the reason. Suppose validation yields the messages A and B: the catch block now gets "2 validation error(s) in VcenterVmGuestFilesystemTransfersFileCreationAttributes: A; B". The individual errors are still written first and the type is still ArgumentException, so only code that compares the exact message text would notice. I read the messages with Select, since Linq is probably already available through the Any call that such a check relies on, though the import is worth confirming.

A test should capture the debug stream for -Size 0 -Overwrite $false and pin the six entries, then repeat it with an Unspecified and a UTC timestamp. It should check that the verbose remark appears with two specs and stays away with one spec and a $null, with the emitted object holding the bound values each time. For a failing input it should assert that the exception message contains every validation message, and that the summary was written before the errors.

@@ -41,7 +41,7 @@
       
       private VMw.VcenterVmGuestFilesystemTransfersPosixFileAttributesCreateSpec _Posix;
       // Posix and Windows are both optional and may be bound together. This cmdlet copies each one
-      // that was bound and does not check whether both are given.
+      // that was bound; when both hold a spec it says so in the verbose stream and carries on.
       private bool _PosixSpecified;
       [Parameter(Mandatory=false)]
       public VMw.VcenterVmGuestFilesystemTransfersPosixFileAttributesCreateSpec Posix {
@@ -108,6 +108,33 @@
          }
       }
       
+      // Lists all six attributes, so that an omitted one can be told apart from one bound to its
+      // default value, such as -Size 0 or -Overwrite $false.
+      private string DescribeAttributes() {
+         return string.Join(", ", new string[] {
+            DescribeAttribute("Size", _SizeSpecified, _Size),
+            DescribeAttribute("Overwrite", _OverwriteSpecified, _Overwrite),
+            DescribeAttribute("LastModified", _LastModifiedSpecified, DescribeTimestamp(_LastModified)),
+            DescribeAttribute("LastAccessed", _LastAccessedSpecified, DescribeTimestamp(_LastAccessed)),
+            DescribeAttribute("Posix", _PosixSpecified, DescribeSpec(_Posix)),
+            DescribeAttribute("Windows", _WindowsSpecified, DescribeSpec(_Windows))
+         });
+      }
+
+      private static string DescribeAttribute(string name, bool specified, object value) {
+         return name + "=" + (specified ? value : "not set");
+      }
+
+      // The kind is included because a local, a UTC and an unspecified time can otherwise look alike.
+      private static string DescribeTimestamp(DateTime value) {
+         return string.Format("{0:o} ({1})", value, value.Kind);
+      }
+
+      // An explicit $null is bound and copied, so it is reported as null and not as "not set".
+      private static string DescribeSpec(object spec) {
+         return spec == null ? "null" : "supplied";
+      }
+
       protected override void ProcessRecord() {
          WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmGuestFilesystemTransfersFileCreationAttributes");
          VMw.VcenterVmGuestFilesystemTransfersFileCreationAttributes result = new VMw.VcenterVmGuestFilesystemTransfersFileCreationAttributes();
@@ -132,6 +159,12 @@
          if (_WindowsSpecified) {
               result.Windows = Windows;
          }
+
+         // Written before validation, so that the values are also on record when it fails.
+         WriteDebug("Attributes: " + DescribeAttributes());
+         if (_Posix != null && _Windows != null) {
+            WriteVerbose("Both Posix and Windows attributes are supplied. Both are copied to the object as given.");
+         }
       
          // Every validation message is written first so that all problems surface together. The
          // throw then ensures WriteObject never receives an object that failed Validate.
@@ -140,7 +173,11 @@
             foreach(var v in validationResults) {
                WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, v));
             }
-            throw new ArgumentException();
+            var messages = validationResults.Select(r => r.ErrorMessage).ToArray();
+            throw new ArgumentException(string.Format(
+               "{0} validation error(s) in VcenterVmGuestFilesystemTransfersFileCreationAttributes: {1}",
+               messages.Length,
+               string.Join("; ", messages)));
          }
 
          WriteObject(result);
